The heartbeat monitor that decides whether the owning process has frozen always waits a fixed thirty seconds of silence before it calls the owner suspect. Nobody can change that without editing the class: a watchdog cannot be tuned for a machine where the UI thread regularly stalls longer, and a test that wants a short threshold cannot ask for one. The monitor should accept its own suspicion threshold when it is created, keep thirty seconds when none is given, refuse a threshold that makes no sense, and report which threshold it is using.

Today `HeartbeatMonitor` keeps its threshold in a private static field, `SuspectAfter`, set to `TimeSpan.FromSeconds(30)`. `IsSuspect(now)` compares `SilenceAt(now)`, which is `now - _lastBeat`, against that field with `>=`. The constructor takes only the starting time. Every monitor in the process therefore uses the same thirty seconds, and no caller can learn or change it.

The comment on the field already gives the reasoning behind thirty seconds: the App beats once a second, and a UI thread busy for half a minute should not be taken for frozen. That is a judgement about one kind of owner on one kind of machine. The watchdog that builds the monitor with `new HeartbeatMonitor(Now)` has no way to pass in a different judgement. A test that wants to drive a monitor past suspicion has to push its clock to thirty seconds. The existing test already reasons in large steps, such as `TimeSpan.FromSeconds(125)`.

I want the threshold to become a per-instance setting with the current value as its default. The constructor gains an optional `TimeSpan? suspectAfter = null`. A null value falls back to a public `DefaultSuspectAfter`, which holds the same thirty seconds. The chosen value is stored in a readonly `_suspectAfter`, and `IsSuspect` compares against it. Because the parameter is optional, `new HeartbeatMonitor(Now)` still compiles and behaves exactly as before. The existing calls to `Beat`, `IsSuspect` and `SilenceAt` are untouched. I also expose the value through a read-only `SuspectAfter` property, so a watchdog can log or reason about the threshold it is running with. Renaming the private static field frees that name, and nothing outside the class could have referred to a private field.

I considered making the static field settable, but that would be global mutable state. One test could change it for every other test running in parallel. I also considered a separate overload instead of an optional parameter, but that adds a second constructor to keep in step for no gain. A nullable optional parameter lets a caller pass through "no preference" without repeating the default. I leave `Grace` alone. It is a public static read by the watchdog as `HeartbeatMonitor.Grace`, and turning it into an instance value would break that call. Making it configurable is a separate question.

The threshold has to be positive. With zero, `SilenceAt(now) >= TimeSpan.Zero` holds at the very moment of the last beat, so the owner would be suspect all the time. A negative value is worse and means nothing. Both cases throw `ArgumentOutOfRangeException`, naming `suspectAfter` and carrying the rejected value. A very large value such as `TimeSpan.MaxValue` is accepted: silence never reaches it, so it effectively turns suspicion off. That is a legitimate, if odd, thing to ask for. The comparison stays `>=`, so a silence exactly equal to the threshold still counts as suspect, as it does now.

Some examples, with a monitor created at time zero and never beaten. With the default, `IsSuspect(TimeSpan.FromSeconds(29))` is false and `IsSuspect(TimeSpan.FromSeconds(30))` is true, the same as under the present lines. With `suspectAfter` set to sixty seconds, `IsSuspect(TimeSpan.FromSeconds(30))` is now false and `IsSuspect(TimeSpan.FromSeconds(60))` is true. With five seconds, `IsSuspect(TimeSpan.FromSeconds(5))` is true. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws from the constructor before any monitor exists.

The doc comments need attention too. The comment on the old field described "the" threshold. It moves to `DefaultSuspectAfter` and says it is the default. The class summary gains a sentence saying the threshold can be set per monitor. The constructor gets a parameter comment explaining what null means. No other comment in the class talks about the threshold.

Tests should pin down several things. The default monitor is still suspect at exactly thirty seconds of silence and not before. A custom threshold moves that boundary, including the equality case. A beat resets silence under a custom threshold just as under the default. Zero and negative thresholds are rejected. The `SuspectAfter` property reports the default when none is given and the custom value when one is. The existing assertions around one hundred and twenty-five seconds should keep passing unchanged, because they build the monitor without a threshold.

@@ -97,30 +97,47 @@
 
 /// <summary>
 /// Tells a frozen owner from a busy one by the time since its last heartbeat. Times are ticks of
-/// a monotonic clock.
+/// a monotonic clock. How long a silence makes the owner suspect can be set per monitor.
 /// </summary>
 public sealed class HeartbeatMonitor
 {
     /// <summary>
-    /// The App beats once a second; a UI thread busy for half a minute is not taken for frozen.
+    /// The silence after which an owner is suspect unless told otherwise: the App beats once a
+    /// second, and a UI thread busy for half a minute is not taken for frozen.
     /// </summary>
-    private static readonly TimeSpan SuspectAfter = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultSuspectAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The last wait for a heartbeat once the owner is suspect.
     /// </summary>
     public static readonly TimeSpan Grace = TimeSpan.FromSeconds(15);
 
+    private readonly TimeSpan _suspectAfter;
     private TimeSpan _lastBeat;
 
-    public HeartbeatMonitor(TimeSpan now)
+    /// <param name="now">The time the owner is first heard from.</param>
+    /// <param name="suspectAfter">The silence after which the owner is suspect; null for
+    /// <see cref="DefaultSuspectAfter"/>. Must be positive.</param>
+    public HeartbeatMonitor(TimeSpan now, TimeSpan? suspectAfter = null)
     {
+        var threshold = suspectAfter ?? DefaultSuspectAfter;
+        if (threshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suspectAfter), threshold,
+                "The silence before an owner is suspect must be positive.");
+        }
+        _suspectAfter = threshold;
         _lastBeat = now;
     }
 
+    /// <summary>
+    /// The silence after which this monitor takes the owner for suspect.
+    /// </summary>
+    public TimeSpan SuspectAfter => _suspectAfter;
+
     public void Beat(TimeSpan now) => _lastBeat = now;
 
-    public bool IsSuspect(TimeSpan now) => SilenceAt(now) >= SuspectAfter;
+    public bool IsSuspect(TimeSpan now) => SilenceAt(now) >= _suspectAfter;
 
     public TimeSpan SilenceAt(TimeSpan now) => now - _lastBeat;
 }
